Applying a weld template to a thin part gives section heights that make no sense. The land for cross penetration in a template is an absolute height, while the hot pass and the root take a ratio of what the land leaves of the part thickness. When the land is higher than the part, the land is set higher than the part itself and the hot pass and root are given negative heights. Templates should give usable geometry here: a land no higher than the part, and hot pass and root heights that never drop below zero. Parts thicker than the land must keep today's results.

A weld template mixes two kinds of heights. The land for cross penetration is an absolute value, read from `LandForCrossPenetrationHeight`, while the hot pass and the root are ratios, multiplied by `_specimenThickness.Value - templatedLandValue`. That works as long as the part is thicker than the land. Nothing in these computations checks that it is, so a thin part quietly breaks the assumption behind the subtraction.

There are two separate symptoms. The land is converted and written straight to `_landForCrossPenetration.Height.Value`, whatever the thickness, so it can be higher than the part. The hot pass and the root then multiply their ratio by a negative remainder and write a negative height. The height properties probably have bounds of their own in the business layer, but whether they clamp, refuse or accept such a value still has to be checked. The template code should not ask for an impossible height in the first place. Both the plate and the pipe call `SetTemplate` with a default template, so a thin part can probably reach this without the user choosing an unusual one.

Take a thickness of 1.0 with a land of 1.5 in the same unit and a hot pass ratio of 0.5. Today the land is set to 1.5 and the hot pass height comes out as 0.5 times -0.5, which is -0.25. With the limits in place the land becomes 1.0, the remainder is 0 and the hot pass height is 0. With a thickness of 10.0, the same land and a ratio of 0.2, the remainder is 8.5 and the height is 1.7 both before and after, while the land stays at 1.5.

I considered throwing an `InvalidOperationException`, as `ValidateTemplateHeightRatios` does when the ratios add up to more than 100%. That check is about a template that is wrong for every part. Here the template is sound and only the part is thin, so an exception would turn a legitimate thickness into a failure while a template is being applied. Limiting the values gives a weld that fits inside the part and that the user can then adjust, which I find more useful.

The two limits belong with the two rules. The land is an absolute height, so it gets an upper limit at the part thickness, in `LimitLandToThickness`. The ratio heights share one formula, so I put it in `ComputeHeightFromRatio`, which keeps the remainder from going below zero before applying the ratio. The hot pass and the root now repeat the same multiplication with the same trailing comment, and sharing it means they cannot drift apart in how they treat a thin part.

Units need some care. The present code converts the land from `_specimenThickness.Unit`, and it subtracts the land from the thickness without any conversion, so both are already taken to be in the thickness unit. I compare them on that same basis and leave each `UnitUtils.Convert` call after the limit, with the same source and target units. Limiting after the conversion would compare values that may be in different units.

The boundary is a thickness equal to the land. The remainder is then exactly zero, the land keeps its template value and the ratio sections get no height, which is what the formula already gives. Just above that point the remainder is small but positive and the arithmetic is the same as now. A template without a land height still takes the branch that zeroes the land, and a missing root ratio still counts as 0.0. I leave the angles alone, because an angle on a section without height is not the problem being solved.

A test should apply a template with a land to a part thinner than that land, and check that the land equals the thickness and that the hot pass and root heights are zero. A second case with the thickness equal to the land pins the boundary, and a third with a comfortably thick part pins the ordinary heights. Running the thin case with a section height in inches and a thickness in millimetres would also confirm that the limit is taken before the conversion.

@@ -572,6 +572,34 @@
 		}
 
 		/// <summary>
+		/// Limits the land height of a template to the part thickness.
+		/// </summary>
+		/// <remarks>
+		/// The land of a template is an absolute height, it can be higher than a thin part.
+		/// </remarks>
+		/// <param name="templatedLandValue"> Value of land from templates, in the unit of the part thickness. </param>
+		/// <returns> The land height to apply, in the unit of the part thickness. </returns>
+		private double LimitLandToThickness(double templatedLandValue)
+		{
+			return Math.Min(templatedLandValue, _specimenThickness.Value);
+		}
+
+		/// <summary>
+		/// Computes the height of a section defined as a ratio of the part thickness minus land.
+		/// </summary>
+		/// <remarks>
+		/// When the land takes the whole thickness of a thin part, nothing remains for the section and its height is zero.
+		/// </remarks>
+		/// <param name="heightRatio"> The height ratio of the section. </param>
+		/// <param name="templatedLandValue"> Value of land from templates, in the unit of the part thickness. </param>
+		/// <returns> The section height, in the unit of the part thickness. </returns>
+		private double ComputeHeightFromRatio(double heightRatio, double templatedLandValue)
+		{
+			double remainingThickness = Math.Max(0.0, _specimenThickness.Value - templatedLandValue);
+			return heightRatio * remainingThickness;
+		}
+
+		/// <summary>
 		/// Validates that the template total height ratio is less than 100%.
 		/// </summary>
 		/// <exception cref="InvalidOperationException"> If the total height is higher than 1. </exception>
@@ -655,7 +683,7 @@
 			// Set height.
 			if (template.HotPassHeightRatio != null)
 			{
-				double height = template.HotPassHeightRatio.Value * (_specimenThickness.Value - templatedLandValue); // Ratio of part thickness minus land.
+				double height = ComputeHeightFromRatio(template.HotPassHeightRatio.Value, templatedLandValue);
 				_hotPass.Height.Value = UnitUtils.Convert(height, _specimenThickness.Unit, _hotPass.Height.Unit);
 			}
 			else if (!BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(_businessWeld.HotPass.Height.Value, 0))
@@ -687,7 +715,8 @@
 			// Set height.
 			if (template.LandForCrossPenetrationHeight != null)
 			{
-				_landForCrossPenetration.Height.Value = UnitUtils.Convert(template.LandForCrossPenetrationHeight.Value, _specimenThickness.Unit, _landForCrossPenetration.Height.Unit);
+				double height = LimitLandToThickness(template.LandForCrossPenetrationHeight.Value);
+				_landForCrossPenetration.Height.Value = UnitUtils.Convert(height, _specimenThickness.Unit, _landForCrossPenetration.Height.Unit);
 			}
 			else if (!BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(_businessWeld.LandForCrossPenetration.Height.Value, 0))
 			{
@@ -717,7 +746,7 @@
 			_root.Angle.Value = template.RootAngle.GetValueOrDefault(0.0);
 
 			// Set height
-			double height = template.RootHeightRatio.GetValueOrDefault(0.0) * (_specimenThickness.Value - templatedLandValue); // Ratio of part thickness minus land.
+			double height = ComputeHeightFromRatio(template.RootHeightRatio.GetValueOrDefault(0.0), templatedLandValue);
 			_root.Height.Value = UnitUtils.Convert(height, _specimenThickness.Unit, _root.Height.Unit);
 
 			// Reset read only depending on HasRoot property.
